Every panel that offers a date interval has to assemble its own list of range choices and its own "Custom" entry by hand. That invites mismatched names, flags and week or month arithmetic. Worse, an item made without functions, which is exactly how the custom choice is made, throws as soon as anyone asks it for a date. I would like the range item itself to provide the usual relative ranges (today, yesterday, this and last week, this and last month, this year) plus the custom choice. A custom item should simply report no dates instead of failing.

The class already does most of what a range choice needs. It has a name, two flags and two functions, and GetStartDate and GetEndDate call those functions every time so the result follows the current time. What it lacks is any actual ranges. Each place that fills a RangeItems collection has to write its own lambdas for "last week" or "this month", choose its own flag values and spell its own "Custom" string. The interval model compares the selected item's Name against the literal "Custom". So the name of that one item is part of the contract, and today it exists only as a string typed at each use.

There is also a real defect in the custom case. The parameterless constructor leaves _startDate and _endDate unset. GetStartDate and GetEndDate then invoke those fields with no check. For new UIDateRangeItem { Name = "Custom" }, which is how the custom item is built in practice, either call throws a NullReferenceException. The interval model probably avoids this only by checking the name first. The field comment already says a function may return null to mean "no date on this side, keep the previous one". That gives a natural meaning for an item with no functions at all: it reports null on both sides. So both getters should return null when their function is missing, and both comments should say so.

For the ranges, I want one static entry point that returns the full standard list in a fixed order, ending with the custom item. A separate factory per range would scatter the same boilerplate over eight methods. A single method returning the whole list also pins the order that a combo box shows. The method takes a Func<DateTime> for "today" rather than reading DateTime.Today directly. Ranges should still be computed when the dates are requested, not when the item is built, and the caller, including a test, must be able to control the clock. A null function there is a programming error, so it gets an ArgumentNullException with the parameter name, in the same style as the existing constructor.

A private helper builds each relative item. It wraps the caller's clock, takes the .Date of whatever it returns so a time of day never leaks into the interval, applies a start transform and an end transform, and sets Name and ShowDates. AllowManualEdit stays false for these. Only the custom item gets AllowManualEdit and ShowDates both true, and it comes from its own public factory so a panel can add it on its own. The name "Custom" becomes a public constant. Existing callers that compare against the literal still get the same text, and new code can refer to the constant.

End dates follow the convention the rest of the program seems to use: the last day of the range at midnight, inclusive. A "last week" item spanning the 1st to the 7th ends on the 7th, not the 8th. So "this month" ends at the first of the month plus one month minus one day, and "last month" ends the day before the first of the current month. Both are safe across month lengths and leap years because AddMonths and AddDays handle them. "This year" runs from 1 January to 31 December of the current year.

Weeks are the one place where a choice must be made. The first day of the week differs by culture. A spreadsheet add-in used in many locales should not force Monday or Sunday. So the start of the week comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, with the offset computed as (7 + (day.DayOfWeek - first)) % 7 so it never goes negative. "This week" is that start through six days later. "Last week" runs from seven days before it to one day before it. This needs System.Globalization, and returning an IList of items needs System.Collections.Generic, so both usings are added.

Here is an example. Suppose the clock returns Wednesday 9 December 2026 at 15:30 under a culture whose week starts on Monday. The helper first reduces this to 9 December at midnight. Wednesday minus Monday is 2, so the week starts on 7 December. "This week" gives 7 to 13 December, "last week" gives 30 November to 6 December, "this month" gives 1 to 31 December, and "last month" gives 1 to 30 November. If the clock later returns a day in January, the same item objects report January-based dates, because nothing is fixed at creation. For the custom item, GetStartDate currently throws. With the change it returns null, and the interval model keeps whatever date it already has.

Edge cases worth noting: a Sunday under a Monday-first culture gives an offset of 6, so the week still starts on the preceding Monday rather than the next one. Under a Sunday-first culture the same Sunday gives an offset of 0. On 1 January, "last month" correctly lands in December of the previous year through AddMonths(-1). The standard items are ordinary instances, so panels can still rename them or flip flags afterwards, and PropertyChanged fires as before. Nothing about the existing constructors, setters, ToString or notification behaviour changes. Items built with two functions behave exactly as they do now.

A test should fix the clock to a known day and check every item's name and start and end dates, including a month boundary and a Sunday. It should set a specific culture for the week-start case, because the result depends on CurrentCulture. It should also check that the last item is the custom one with AllowManualEdit and ShowDates set, and that its GetStartDate and GetEndDate return null rather than throw. Finally, it should confirm that an item built through the parameterless constructor, as the existing panel test does, now yields null dates as well.

@@ -3,10 +3,13 @@
  * compute its start and end dates. The functions run each time the dates are requested, so a range
  * can be worked out against the current time rather than fixed when the item is created. ToString
  * returns the name, so a list can show the item directly. Each setter notifies only on a real
- * change.
+ * change. A standard set of ranges relative to a given day, plus the custom item that leaves
+ * both dates to the user, can be built from here so every panel offers the same choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SolmeZaUI.TaskPaneWizard.Parameters.Date
@@ -15,10 +18,16 @@
     {
         /// <summary>
         /// Either function may return null to mean the item gives no date on that side; the
-        /// interval model then keeps its previous date.
+        /// interval model then keeps its previous date. An item created without functions gives
+        /// no date on either side.
         /// </summary>
         private readonly Func<DateTime?> _startDate;
         private readonly Func<DateTime?> _endDate;
+
+        /// <summary>
+        /// Name of the item that leaves both dates to the user; it supplies no dates of its own.
+        /// </summary>
+        public const string CustomName = "Custom";
 
         private string _name;
         private bool _allowManualEdit;
@@ -62,7 +71,7 @@
         public UIDateRangeItem(Func<DateTime?> startDate, Func<DateTime?> endDate)
         {
             // This constructor requires both functions; the parameterless constructor leaves them
-            // unset.
+            // unset, and such an item gives no date on either side.
             if (startDate == null) throw new ArgumentNullException("startDate");
             if (endDate == null) throw new ArgumentNullException("endDate");
 
@@ -72,12 +81,60 @@
 
         public DateTime? GetStartDate()
         {
-            return _startDate();
+            return _startDate != null ? _startDate() : null;
         }
 
         public DateTime? GetEndDate()
         {
-            return _endDate();
+            return _endDate != null ? _endDate() : null;
+        }
+
+        /// <summary>
+        /// Builds the usual set of ranges relative to the day that <paramref name="today"/> returns,
+        /// followed by the custom item. The day is read again each time a date is requested.
+        /// </summary>
+        public static IList<UIDateRangeItem> CreateStandardItems(Func<DateTime> today)
+        {
+            if (today == null) throw new ArgumentNullException("today");
+
+            return new List<UIDateRangeItem>
+            {
+                Relative("Today", today, d => d, d => d),
+                Relative("Yesterday", today, d => d.AddDays(-1), d => d.AddDays(-1)),
+                Relative("This week", today, StartOfWeek, d => StartOfWeek(d).AddDays(6)),
+                Relative("Last week", today, d => StartOfWeek(d).AddDays(-7), d => StartOfWeek(d).AddDays(-1)),
+                Relative("This month", today, StartOfMonth, d => StartOfMonth(d).AddMonths(1).AddDays(-1)),
+                Relative("Last month", today, d => StartOfMonth(d).AddMonths(-1), d => StartOfMonth(d).AddDays(-1)),
+                Relative("This year", today, d => new DateTime(d.Year, 1, 1), d => new DateTime(d.Year, 12, 31)),
+                CreateCustom()
+            };
+        }
+
+        public static UIDateRangeItem CreateCustom()
+        {
+            return new UIDateRangeItem { Name = CustomName, AllowManualEdit = true, ShowDates = true };
+        }
+
+        private static UIDateRangeItem Relative(string name, Func<DateTime> today,
+            Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            return new UIDateRangeItem(() => start(today().Date), () => end(today().Date))
+            {
+                Name = name,
+                ShowDates = true
+            };
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = (7 + (day.DayOfWeek - first)) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         public override string ToString()
